Inline edits in the quests grid are easy to lose. Typing in the search box, adding, editing, deleting or importing all reload the list, and any grid changes not yet saved vanish without a word. Save also writes back every listed quest, not just the ones changed. Every reload also drops the selection, so after editing a quest its details disappear and the user has to find it again. Unsaved grid edits should be tracked. Only those should be saved. The user should be asked before a reload would throw them away. The selected quest should stay selected across reloads.

The grid is bound to `_quests`, so a cell edit lands on the Quest object in that collection and stays there until something writes it out. The only thing that writes it out is OnSave, which loops over every quest in `_quests` and calls `SaveQuest` on each one with a non-blank name. Every other path ends in `Refresh`, which builds a brand new ObservableCollection from `GetQuests` and hands it to `QuestsGrid.ItemsSource`. Whatever was typed into the old objects is simply gone.

The worst case is the search box. `SearchBox_TextChanged` calls `Refresh` on every keystroke. Say a user renames quest 7 in the grid and then types "g" into the search. The collection is rebuilt from the database, the rename is discarded, and nothing tells them. OnAdd, OnEdit, OnDelete and OnImport do the same after their dialogs, so any of them silently loses pending grid edits on other rows.

OnSave has the opposite problem. It stores rows nobody touched. With two hundred quests listed and one of them edited, it makes two hundred `SaveQuest` calls. That is wasted work. It also means a Save can overwrite a row that an import changed in the meantime, even though the user never edited that row.

The third weakness is selection. Replacing ItemsSource drops the grid selection, and `Refresh` then calls `ClearDetail`. The comment in `Refresh` says so outright. After editing quest 7 through the dialog, the detail panel goes blank. The user has to scroll back to the quest to see the result of the edit they just made.

The first piece is knowing which rows were edited. I can't touch the markup, and I don't want to depend on Quest raising change notifications, because I can't be sure it does. The DataGrid already raises `CellEditEnding`, and I can subscribe to it in the constructor right after `InitializeComponent`. When the edit action is Commit and the row's item is a Quest, that quest goes into a set of edited quests. Cancelled edits (Escape) are ignored, because they leave the object as it was. The set compares by reference through `ReferenceEqualityComparer.Instance`. If Quest is a record or overrides equality, editing the name could change its hash while it sits in the set, and lookups would then fail. Reference identity is also exactly what I mean, namely this object in this collection. HashSet and ReferenceEqualityComparer need `System.Collections.Generic`, which the file does not import yet. `CommitEdit` in OnSave already commits the cell being typed, and that fires `CellEditEnding`, so an edit still in progress gets marked before the save loop runs.

From the set I derive the pending edits. These are quests that are still in `_quests`, are in the edited set, and have a non-blank name. Filtering through `_quests` handles a new grid row that the user abandons: the grid removes the item, so it is no longer saved or counted. The blank-name rule is the same one OnSave already applies, so a blank new row never triggers a prompt and is never stored. OnSave then saves just this list. Its comment changes to say only rows edited since the last reload are stored.

The second piece is asking before a reload drops anything. A single helper commits any open cell, collects the pending edits, and returns true if there are none. Otherwise it shows a Yes/No/Cancel box with the count. Yes saves them and clears the edited set, because the grid values now match storage. No calls `Refresh`, so the grid shows the stored values again instead of edited values that are no longer tracked. Cancel returns false, and the caller stops. Closing the box with its close button also yields Cancel, which is the safe reading.

I considered saving pending edits automatically before every reload. That is less code, but it would turn an ordinary search keystroke into a write the user never asked for. It would also make the explicit Save button meaningless. A prompt keeps Save as the commit point and only steps in when data would otherwise be lost.

The search box needs more care than the buttons. By the time `TextChanged` fires, the text has already changed. If the user cancels, the list still shows the old filter while the box shows the new one. So the text the list was last loaded with is remembered in `Refresh`. On cancel, that text is put back and the caret moves to the end. A flag guards the restore so that putting the text back does not re-enter the handler and prompt again. I reset the flag in a finally block. Once the user has answered Yes or No, the edited set is empty, so the next keystroke does not prompt again.

For OnEdit and OnDelete, the order matters. They first check that something is selected, then run the helper. Only after that do they read `SelectedItem` into `q`. If the user answered No, `Refresh` has replaced every Quest object, and the `q` captured earlier would be a stale copy. Because the new `Refresh` keeps the selection, reading `SelectedItem` again gives the reloaded copy of the same quest. OnAdd just runs the helper first. In OnImport the helper runs after the LegendMUD check and the import confirmation. It would be odd to ask about saving edits and then refuse the import.

The third piece is keeping the selection. `Refresh` takes an optional quest to select. Without one, it remembers the currently selected Quest, if any; the new-row placeholder is not a Quest, so `as Quest` yields null for it. After the reload it looks up a quest with the same `Id` in the new collection and sets `SelectedItem` to it. It also scrolls that quest into view. Setting the selection fires `QuestsGrid_SelectionChanged`, which already calls `ShowDetail`, so the detail panel fills itself. If no match exists, for example after a delete or when the new search filter excludes the quest, `ClearDetail` runs as before. `Refresh` also clears the edited set, since those objects are gone. The comment in `Refresh` and the summary at the top of the file both describe the old clearing behaviour, so they need rewriting.

OnAdd passes `dlg.Result` so the new quest ends up selected. That only works if `SaveQuest` writes the new Id back into the object it is given, which is probably so but still has to be checked. If it does not, the lookup finds nothing and the panel clears as it does today, so nothing gets worse. After OnEdit, the default path reselects by the old selection's Id. Under the present code, editing quest 7 leaves the grid with no selection and an empty title block. Under the new code, quest 7 is selected again and its title, whois, steps and notes show the saved values. A search for "gate" keeps quest 7 selected if it still matches and clears the panel if it does not.

Comparing `x.Id == keep.Id` works for whatever numeric or string type Id has, because `DeleteQuest(q.Id)` already treats it as an ordinary value.

Tests should pin down several things. A committed cell edit followed by a search change shows the prompt. Cancel leaves the list, the box text and the edit untouched. No restores the stored values. Yes stores exactly the edited rows and nothing else. Save with one edited row out of many stores only that row. An abandoned blank new row causes neither a prompt nor a save. After Edit, the same Id is selected and its detail is shown. After Delete, nothing is selected and the detail panel is empty.

@@ -1,13 +1,16 @@
 /*
  * Lists quests from the database with a search filter and shows the selected quest's title, whois
  * line, numbered steps and rendered notes. Add and Edit open a dialog and save its result. Save
- * persists edits made directly in the grid, and Delete removes the selected quest after
- * confirmation. Each change ends in Refresh, which reloads the list and clears the detail panel.
+ * persists the rows edited directly in the grid since the last reload, and Delete removes the
+ * selected quest after confirmation. Each change ends in Refresh, which reloads the list and keeps
+ * the selected quest selected while it is still listed, otherwise clearing the detail panel.
+ * Before anything reloads over unsaved grid edits, the user is asked to save, discard or stay.
  * Import pulls quests from LegendHUB for LegendMUD databases only. A popup of check boxes toggles
  * grid column visibility.
  */
 namespace brimeVel.Client.UI.Database.Tabs;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -27,8 +30,26 @@
     /// from here.
     /// </summary>
     private ObservableCollection<Quest> _quests = [];
-
-    public QuestsTab() => InitializeComponent();
+    /// <summary>
+    /// Quests whose cells were committed in the grid since the last reload. Compared by reference,
+    /// because an edit may change any value that an equality check would rest on.
+    /// </summary>
+    private readonly HashSet<Quest> _edited = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// The search text the current list was loaded with, so a search change the user cancels can
+    /// be put back.
+    /// </summary>
+    private string _appliedSearch = "";
+    /// <summary>
+    /// Set while the search box is being restored, so restoring does not reload or prompt again.
+    /// </summary>
+    private bool _restoringSearch;
+
+    public QuestsTab()
+    {
+        InitializeComponent();
+        QuestsGrid.CellEditEnding += QuestsGrid_CellEditEnding;
+    }
 
     public void Initialize(DatabaseManager db)
     {
@@ -36,16 +57,46 @@
         Refresh();
     }
 
-    private void Refresh()
-    {
-        // Builds a new collection on each reload, which drops the grid selection, so the detail
-        // panel is cleared to match.
+    private void Refresh(Quest? select = null)
+    {
+        // Builds a new collection on each reload, which drops the grid selection. The quest passed
+        // in, or else the one selected before, is looked up again by Id and reselected, which shows
+        // its detail; if it is no longer listed, the detail panel is cleared to match.
+        var keep = select ?? (QuestsGrid.SelectedItem as Quest);
+        _appliedSearch = SearchBox.Text;
+        _edited.Clear();
         _quests = new ObservableCollection<Quest>(_db!.GetQuests(SearchBox.Text.Trim().NullIfEmpty()));
         QuestsGrid.ItemsSource = _quests;
-        ClearDetail();
-    }
-
-    private void SearchBox_TextChanged(object sender, TextChangedEventArgs e) => Refresh();
+
+        var match = keep is null ? null : _quests.FirstOrDefault(x => x.Id == keep.Id);
+        if (match is null) { ClearDetail(); return; }
+        QuestsGrid.SelectedItem = match;
+        QuestsGrid.ScrollIntoView(match);
+    }
+
+    private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (_restoringSearch) return;
+        if (!ConfirmPendingEdits())
+        {
+            // Puts the previous search back, so the box matches the list that is still shown.
+            _restoringSearch = true;
+            try
+            {
+                SearchBox.Text = _appliedSearch;
+                SearchBox.CaretIndex = SearchBox.Text.Length;
+            }
+            finally { _restoringSearch = false; }
+            return;
+        }
+        Refresh();
+    }
+
+    private void QuestsGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+    {
+        // Only committed cells count; an edit abandoned with Escape leaves the quest unchanged.
+        if (e.EditAction == DataGridEditAction.Commit && e.Row.Item is Quest q) _edited.Add(q);
+    }
 
     private void QuestsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -93,15 +144,49 @@
         NotesViewer.Document = null;
     }
 
+    /// <summary>
+    /// Grid rows edited since the last reload that are still listed and have a name; a blank new
+    /// grid row is left out, so it is never stored or counted.
+    /// </summary>
+    private List<Quest> PendingEdits() =>
+        _quests.Where(q => _edited.Contains(q) && !string.IsNullOrWhiteSpace(q.Name)).ToList();
+
+    /// <summary>
+    /// Asks what to do with unsaved grid edits before a reload would drop them. Yes saves them, No
+    /// reloads the stored values, and Cancel returns false so the caller stops.
+    /// </summary>
+    private bool ConfirmPendingEdits()
+    {
+        QuestsGrid.CommitEdit(DataGridEditingUnit.Cell, exitEditingMode: true);
+        var pending = PendingEdits();
+        if (pending.Count == 0) return true;
+
+        var answer = MessageBox.Show(
+            $"{pending.Count} edited quest(s) have not been saved. Save them before continuing?",
+            "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+        if (answer == MessageBoxResult.Cancel) return false;
+        if (answer == MessageBoxResult.Yes)
+        {
+            foreach (var quest in pending) _db!.SaveQuest(quest);
+            _edited.Clear();
+        }
+        else Refresh();
+        return true;
+    }
+
     private void OnAdd(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmPendingEdits()) return;
         var dlg = new Dialogs.EditQuestDialog(new Quest())
             { Owner = Window.GetWindow(this) };
-        if (dlg.ShowDialog() == true) { _db!.SaveQuest(dlg.Result); Refresh(); }
+        if (dlg.ShowDialog() == true) { _db!.SaveQuest(dlg.Result); Refresh(dlg.Result); }
     }
 
     private void OnEdit(object sender, RoutedEventArgs e)
     {
+        if (QuestsGrid.SelectedItem is not Quest) return;
+        if (!ConfirmPendingEdits()) return;
+        // Read after the check above, which may reload the list and so replace the selected object.
         if (QuestsGrid.SelectedItem is not Quest q) return;
         var dlg = new Dialogs.EditQuestDialog(q) { Owner = Window.GetWindow(this) };
         if (dlg.ShowDialog() == true) { _db!.SaveQuest(dlg.Result); Refresh(); }
@@ -112,10 +197,9 @@
         // Commits a cell still being typed, so its value reaches the bound Quest before the loop
         // saves it.
         QuestsGrid.CommitEdit(DataGridEditingUnit.Cell, exitEditingMode: true);
-        // Rows whose name is empty or whitespace are skipped, so a blank new grid row is not
-        // stored.
-        foreach (var quest in _quests.ToList())
-            if (!string.IsNullOrWhiteSpace(quest.Name)) _db!.SaveQuest(quest);
+        // Only rows edited since the last reload are stored; rows whose name is empty or
+        // whitespace are skipped, so a blank new grid row is not stored.
+        foreach (var quest in PendingEdits()) _db!.SaveQuest(quest);
         Refresh();
     }
 
@@ -133,6 +217,7 @@
             "Import all quests from legendhub.org? Existing imported quests will be updated.",
             "Import Quests", MessageBoxButton.YesNo, MessageBoxImage.Question);
         if (confirm != MessageBoxResult.Yes) return;
+        if (!ConfirmPendingEdits()) return;
 
         var owner = Window.GetWindow(this)!;
         // Copies the owner and database into locals for the import delegate, which receives a
@@ -148,6 +233,9 @@
 
     private void OnDelete(object sender, RoutedEventArgs e)
     {
+        if (QuestsGrid.SelectedItem is not Quest) return;
+        if (!ConfirmPendingEdits()) return;
+        // Read after the check above, which may reload the list and so replace the selected object.
         if (QuestsGrid.SelectedItem is not Quest q) return;
         if (MessageBox.Show($"Delete \"{q.Name}\"?", "Confirm",
                 MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
